When one of the print binding tests fails, the report gives only the failed check. Everything the broker, the resolver and the connected-agents registry log during the test is thrown away, so an outcome that comes back as timed out instead of allowed says nothing about how it got there. A failing test should also show what those services logged up to that point, or say clearly that they logged nothing, with the original failure still readable. This also applies when the call under test throws. What the tests check must not change.

Every service these tests build is handed a NullLogger: the broker in all four tests, and in the resolver test the ConnectedPrintAgents registry and the SessionPrintBindingResolver as well. Whatever they log is discarded on the spot. A passing test loses nothing by that, but a failing one loses the only account of what happened between the request and the result.

That matters here because the outcomes are coarse. AskAsync comes back as Allowed, Denied, TimedOut or AgentGone, and several different mistakes can end in the same value. The comment in the first test describes one: if the broker sends before it registers the pending binding, the answer finds nothing and the ask waits out its timeout. A log entry about an unknown binding id, if the broker writes one, would point straight at that, and at present it would vanish.

Take the first test with allowed set to true, and suppose the broker wrongly returns TimedOut. Under the present lines the report is the equality failure, with Allowed expected and TimedOut received, and nothing more. Under the new lines the same text comes first, followed by a line reading "Logged:" and then the entries in the order they were written. If the broker had logged a warning with the text "no answer", the entry would read "Warning PrintBindingBroker: no answer".

The second case I care about is a call that throws instead of returning. In the unreachable-agent test the fake throws an IOException with the message "socket closed", and the broker is meant to turn it into AgentGone. If it ever stops doing so, the present report is that bare exception. With the new lines the message begins with "socket closed", the logged entries follow, and the IOException stays attached as the inner exception with its own stack trace.

For that reason the wrapper has to surround the call and not only the assertions after it. ExplainAsync takes an asynchronous delegate, and each test places its AskAsync or ResolveAsync call inside it together with the checks. I considered giving a message to individual assertions, but Assert.Equal takes no free text of that kind, so I would have to rewrite comparisons as booleans and lose the expected and actual values xUnit prints. Keeping the assertions word for word is safer, especially the printer list comparison with its conditional collection expression.

xUnit's own output helper is the obvious alternative, and it would need no wrapper at all. Its interface sits in a different namespace depending on the major version of xUnit, though, and nothing in these lines settles which version the project uses. Collecting the entries in memory depends only on the standard library and the logging abstractions the tests already rely on, so it works either way. It also puts the entries in the failure message itself, not in a separate output section that some runners hide.

The journal is a field on the test class. xUnit creates a fresh instance of the class for every fact and every theory row, so two cases never share entries, and no test needs to create or clear anything. In the resolver test the three services write to the same journal, which is what I want: the interleaving between registry, resolver and broker is the interesting part. The type name in each entry tells them apart.

I use a ConcurrentQueue and not a plain list because the silent-agent test waits on a 50 ms timeout, and the continuation after it may well log from a pool thread. The queue keeps the order of arrival and can be enumerated safely while something is still writing. An entry written after the failure has been reported is missed, which is acceptable, since the report covers what was logged so far.

One effect of replacing the null logger deserves attention. NullLogger reports every level as disabled, so code that asks first skips formatting altogether. JournalLogger returns true from IsEnabled and calls the formatter on each entry, so the message templates in these services now get formatted during the tests. A broken template could therefore surface as a failure where it stayed silent before. I consider that a benefit, and I do not expect it to happen with the current messages, though that still has to be checked by a run.

An empty journal needs its own wording. If nothing was logged, a heading with blank space below it looks like a fault in the helper, so the text says "(nothing)" there. That is useful information too: a timeout with no entries means the service kept quiet, and that may be the next thing to improve. When an entry carries an exception, its full text goes after the message, because the cause of a failed send is exactly what a reader looks for. Scopes are ignored, since BeginScope returns null and nothing here needs them.

The failure now reaches the runner as an InvalidOperationException wrapping the original. I accept that because the original message leads the text and the original exception is kept inside, so neither the values nor the line of the failed check are lost. The setup in the resolver test, such as Register and SetPrinters, stays outside the wrapper. An exception there is reported as it is today, while anything logged during setup is still in the journal if a later check fails.

I leave the checks themselves as they are and add none on the content of the log. The wording of the entries belongs to the services, and pinning it here would make these tests break over a rephrased message. What has to hold is that the same outcomes, pending counts, late-answer refusal and store contents are still asserted in every row. To confirm the helper once by hand, I would temporarily flip an expected outcome and read the report.

@@ -4,12 +4,14 @@
  * also cover SessionPrintBindingResolver, which asks through the broker and, once allowed, records
  * the agent and SID pair in the binding store and returns the agent's printers. FakeAgent records
  * each sent message and can run OnSend synchronously inside SendAsync, so an answer can arrive
- * before the send completes. FakeBindingStore keeps confirmations in an in-memory set.
+ * before the send completes. FakeBindingStore keeps confirmations in an in-memory set. What the
+ * services log goes into a journal for each test, and a failed check repeats it.
  */
 using BelteRia.Domain.Printing;
 using BelteRia.Printing.Protocol;
 using BelteRia.Service.Printing;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 
 namespace BelteRia.Tests.PrintingService;
 
@@ -17,45 +19,57 @@
 {
     private const string AnaSid = "S-1-5-21-1-2-3-1001";
 
+    // xUnit creates a new instance for every case, so two cases never share a journal.
+    private readonly ConcurrentQueue<string> _journal = new();
+
     [Theory]
     [InlineData(true, BindingOutcome.Allowed)]
     [InlineData(false, BindingOutcome.Denied)]
     public async Task Broker_returns_the_agents_answer(bool allowed, BindingOutcome expected)
     {
-        var broker = new PrintBindingBroker(NullLogger<PrintBindingBroker>.Instance);
+        var broker = new PrintBindingBroker(new JournalLogger<PrintBindingBroker>(_journal));
         // The answer is given from inside SendAsync. The broker must therefore register the
         // pending binding before it sends, or Answer would find nothing and the ask would wait out
         // its timeout.
         var agent = new FakeAgent { OnSend = message => broker.Answer(message.BindingId!, allowed) };
 
-        Assert.Equal(expected, await broker.AskAsync(agent, "ana"));
-        Assert.Equal("ana", agent.Sent.Single().RequestedBy);
-        // Pending at zero shows that an answered request is removed.
-        Assert.Equal(0, broker.Pending);
+        await ExplainAsync(async () =>
+        {
+            Assert.Equal(expected, await broker.AskAsync(agent, "ana"));
+            Assert.Equal("ana", agent.Sent.Single().RequestedBy);
+            // Pending at zero shows that an answered request is removed.
+            Assert.Equal(0, broker.Pending);
+        });
     }
 
     [Fact]
     public async Task Broker_gives_up_on_a_silent_agent_and_drops_its_late_answer()
     {
         // This overload sets a 50 ms wait. The agent has no OnSend, so nothing ever answers.
-        var broker = new PrintBindingBroker(TimeSpan.FromMilliseconds(50), NullLogger<PrintBindingBroker>.Instance);
+        var broker = new PrintBindingBroker(TimeSpan.FromMilliseconds(50), new JournalLogger<PrintBindingBroker>(_journal));
         var agent = new FakeAgent();
 
-        Assert.Equal(BindingOutcome.TimedOut, await broker.AskAsync(agent, "ana"));
-        // After the timeout the binding id is no longer pending, so a late answer is refused and
-        // Answer returns false.
-        Assert.False(broker.Answer(agent.Sent.Single().BindingId!, true));
+        await ExplainAsync(async () =>
+        {
+            Assert.Equal(BindingOutcome.TimedOut, await broker.AskAsync(agent, "ana"));
+            // After the timeout the binding id is no longer pending, so a late answer is refused and
+            // Answer returns false.
+            Assert.False(broker.Answer(agent.Sent.Single().BindingId!, true));
+        });
     }
 
     [Fact]
     public async Task Broker_reports_an_agent_it_cannot_reach_as_gone()
     {
-        var broker = new PrintBindingBroker(NullLogger<PrintBindingBroker>.Instance);
+        var broker = new PrintBindingBroker(new JournalLogger<PrintBindingBroker>(_journal));
         // A send that throws an IOException must map to AgentGone and leave nothing pending.
         var agent = new FakeAgent { OnSend = _ => throw new IOException("socket closed") };
 
-        Assert.Equal(BindingOutcome.AgentGone, await broker.AskAsync(agent, "ana"));
-        Assert.Equal(0, broker.Pending);
+        await ExplainAsync(async () =>
+        {
+            Assert.Equal(BindingOutcome.AgentGone, await broker.AskAsync(agent, "ana"));
+            Assert.Equal(0, broker.Pending);
+        });
     }
 
     [Theory]
@@ -63,21 +77,40 @@
     [InlineData(false)]
     public async Task Resolver_binds_the_agents_printers_only_when_the_agent_allows(bool allowed)
     {
-        var broker = new PrintBindingBroker(NullLogger<PrintBindingBroker>.Instance);
+        var broker = new PrintBindingBroker(new JournalLogger<PrintBindingBroker>(_journal));
         var agent = new FakeAgent { OnSend = message => broker.Answer(message.BindingId!, allowed) };
-        var connected = new ConnectedPrintAgents(NullLogger<ConnectedPrintAgents>.Instance);
+        var connected = new ConnectedPrintAgents(new JournalLogger<ConnectedPrintAgents>(_journal));
         connected.Register(agent);
         // The name with a newline is expected to be dropped. The binding lists Home then Office,
         // which is not the order in which they were supplied.
         connected.SetPrinters(agent.AgentId, [new("Office", false), new("Bad\nName", false), new("Home", true)]);
         var store = new FakeBindingStore();
-        var resolver = new SessionPrintBindingResolver(connected, store, broker, NullLogger<SessionPrintBindingResolver>.Instance);
+        var resolver = new SessionPrintBindingResolver(connected, store, broker, new JournalLogger<SessionPrintBindingResolver>(_journal));
 
-        var binding = await resolver.ResolveAsync(agent.AgentId, AnaSid, "ana");
+        await ExplainAsync(async () =>
+        {
+            var binding = await resolver.ResolveAsync(agent.AgentId, AnaSid, "ana");
 
-        // On denial the resolver returns no binding and confirms nothing in the store.
-        Assert.Equal(allowed ? ["Home", "Office"] : null, binding?.PrintersByDevice);
-        Assert.Equal(allowed, store.Confirmed.Contains((agent.AgentId, AnaSid)));
+            // On denial the resolver returns no binding and confirms nothing in the store.
+            Assert.Equal(allowed ? ["Home", "Office"] : null, binding?.PrintersByDevice);
+            Assert.Equal(allowed, store.Confirmed.Contains((agent.AgentId, AnaSid)));
+        });
+    }
+
+    /// <summary>
+    /// Runs the checks of a test. A failure is thrown again with everything logged so far.
+    /// </summary>
+    private async Task ExplainAsync(Func<Task> checks)
+    {
+        try
+        {
+            await checks();
+        }
+        catch (Exception failure)
+        {
+            var logged = _journal.IsEmpty ? "(nothing)" : string.Join(Environment.NewLine, _journal);
+            throw new InvalidOperationException($"{failure.Message}{Environment.NewLine}Logged:{Environment.NewLine}{logged}", failure);
+        }
     }
 
     private sealed class FakeAgent : IPrintAgentConnection
@@ -130,4 +163,17 @@
         public Task<int> ForgetAgentAsync(string agentId, CancellationToken cancellationToken = default) =>
             throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Writes entries of every level to the journal of the running test.
+    /// </summary>
+    private sealed class JournalLogger<T>(ConcurrentQueue<string> journal) : ILogger<T>
+    {
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
+            journal.Enqueue($"{logLevel} {typeof(T).Name}: {formatter(state, exception)} {exception}".TrimEnd());
+    }
 }
